CmdD3DPlaceCableForkedAHDynamic can only lay a forked cable straight from one end to the other. A caller that already knows a bent route has to give up the points in between, so the composed geometry cuts the corner and no longer matches the intended run. It should be possible to hand the command an ordered list of control point references or plain positions and get one cable through all of them, with missing points created and a control point repeated directly after itself counted once. Existing ways of constructing the command must keep giving today's result.

The command composes its cable from exactly two references. CreateOccurrences makes the wires latent, then calls ComposeCable with _point1 and _point2, and ComposeCable builds the polycylinder from an array with cp1 and cp2 in it. Nothing in that path can carry a third point, so every cable placed this way is a straight run, whatever the caller knows about the route.

The summary on the data constructor admits this: only the first and last control points become cable ends, and points in between are ignored. That is a reasonable contract for a two-ended cable, but it leaves no way to ask for the bend. The information is dropped before any geometry is made, and the result gives no hint that something was lost.

Take three positions, (0, 0, 0), (100, 0, 0) and (100, 100, 0). Through the cable data constructor the first and last survive, so the polycylinder gets two control points and runs diagonally from the origin to (100, 100, 0). With the new list constructor the same positions give an array of three control points in that order, and the polycylinder goes out along one axis and then up the other. The ends are the same in both cases; only the route differs.

The tempting shortcut is to make the data constructor honour its middle points. I decide against it. The factory passes cable data straight to this command, and its results would change without anyone choosing that. There is also a derived command, CmdD3DPlaceCableForkedWithCPsAHDynamic, which overrides CreateOccurrences and has its own composition with middle points. If it relies on the inherited creation step, points could end up being handled twice. Asking for a route through a separate constructor avoids both risks, and the summary on the data constructor can point people there.

So I add two constructors that take an ordered collection, one of references and one of plain positions. The position variant only converts each point to a reference and hands over to the other. The reference variant chains to the two-reference constructor with the first and last entries, so the ends are set up exactly as for a straight cable, and keeps the rest in a private list. For every existing constructor that list is empty.

I keep the middle points out of _data. The field is protected, so derived code may well read its control points as the two ends, and a longer list there would change that meaning. A separate private field also cannot be confused with anything a subclass declares for itself.

In ComposeCable the ends are still resolved first through SetupControlPoints, whose signature stays as it is because it is protected. The route is then filled in between cp1 and cp2 and given to CreatePolycylinder as an array, the same argument type as now. I prefer one polycylinder over the whole route to one per segment, because SetStartEndVectors takes a single ID to set the start and end directions. That CreatePolycylinder bends properly at more than two points is probably so, given that it takes an array, but it has to be checked in the scene.

Missing middle points need the same treatment as missing ends: radius and colour from the top entity or the settings, the multilayer type when nested graph children exist, and an entry in the first subpart's Subordered list. At present that work is written out twice inside SetupControlPoints, once per end. A third copy would be a poor way to grow, so I move it into one helper that takes a position and returns the created control point. SetupControlPoints then only decides which of its two references need it.

That means a created middle point is an OccEndPoint or an OccMultiLayerEndPoint, like the ends. I choose this because those are the types this command already knows how to create with its renderable. Whether the rest of the designer is happy to have such a point in the middle of a cable still has to be checked; a middle reference that already has a control point is used as it is and does not raise the question.

Repeated points deserve care. If a caller lists the same existing control point twice in a row, a naive array would contain a segment of zero length. For references A, B, B, C the route becomes A, B, C. If the last middle point is the end itself, as in A, B, C, C, the duplicate is dropped as well. A loop such as A, B, A keeps all three entries, because the repeats are not adjacent.

The comparison is by control point identity, not by position. Two bare positions that happen to coincide still create two points, just as coinciding ends without control points do today. I leave that alone, because merging by position would need a tolerance and would change the meaning of what the caller passed. When both ends are one control point and nothing else is left between them, the array stays at two equal entries, which is what the present lines build for that input.

Short lists have to behave too. Two references leave nothing between them, so the array is cp1 and cp2 as before. One reference serves as both ends, because the first and last index coincide and a negative Take yields nothing. An empty list fails on the first index, which seems right to me, since there is no position at which a cable could be placed.

The node connections stay on the ends. Nested graph subparts and shield wires tie their first start node to cp1 and their first end node to cp2, and the top entity does the same. Middle points only shape the polycylinder, and I say so in the comment above that loop. Shields and nested subparts probably follow the top entity's geometry, and a shielded multilayer cable on a bent route is the case to look at for that.

Tests should pin the straight case first: two references give a polycylinder over exactly those two control points, and data with three points still gives only the ends. Then A, B, C must give three points in order, A, B, B, C must also give three, and A, B, A must keep the loop. With three bare positions, the first subpart's Subordered list should gain three entries, the start and the end before the middle one, because the ends are created first. A mix of an existing middle control point and bare ends should gain only two.

@@ -1,7 +1,8 @@
 /*
  * Creates a forked cable directly between two control points, without the interactive placement
- * steps. Its wires are first made latent, and then the cable's geometry is composed along a
- * polycylinder between the points. Any end point that does not exist yet is created at the stored
+ * steps. On request the cable is led through intermediate points on its way between the ends.
+ * Its wires are first made latent, and then the cable's geometry is composed along a
+ * polycylinder through the points. Any point that does not exist yet is created at the stored
  * position and added to the sorted tree. After creation, conductive shields are handled by the
  * static helpers of the forked-cable command before the base step runs.
  */
@@ -36,9 +37,14 @@
 
         protected readonly CreateCableData _data;
 
+        // Points between the two cable ends, in route order. Empty for a straight cable.
+        private readonly List<ControlPointReference> _intermediatePoints = new List<ControlPointReference>();
+
         /// <summary>
         /// Only the first and last control points become the two cable ends, and any points in
         /// between are ignored. With a single point, both ends refer to that same point.
+        /// To lead the cable through the points in between, use a constructor that takes a
+        /// collection of points or references.
         /// </summary>
         public CmdD3DPlaceCableForkedAHDynamic(FlexDesigner dsg, CreateCableData iData, LinkType lType = default(LinkType)) : base(dsg, iData.LibEnt, lType)
         {
@@ -70,6 +76,27 @@
             };
         }
 
+        /// <summary>
+        /// Leads the cable through all given positions in their order. The first and last
+        /// positions are the cable ends.
+        /// </summary>
+        public CmdD3DPlaceCableForkedAHDynamic(FlexDesigner designer, LibEntity libEnt, IEnumerable<Point3> points, LinkType linkType, string occName)
+            : this(designer, libEnt, points.Select(p => (ControlPointReference)p).ToList(), linkType, occName)
+        {
+        }
+
+        /// <summary>
+        /// Leads the cable through all given references in their order. The first and last
+        /// references are the cable ends, and the ones in between only shape the route. With a
+        /// single reference, both ends refer to that same reference.
+        /// </summary>
+        public CmdD3DPlaceCableForkedAHDynamic(FlexDesigner designer, LibEntity libEnt, IReadOnlyList<ControlPointReference> cpRefs, LinkType linkType, string occName)
+            : this(designer, libEnt, cpRefs[0], cpRefs[cpRefs.Count - 1], linkType, occName)
+        {
+            // _data.ControlPoints keeps holding only the two ends; the rest is stored separately.
+            _intermediatePoints.AddRange(cpRefs.Skip(1).Take(cpRefs.Count - 2));
+        }
+
         protected override SortedOccurrences CreateOccurrences()
         {
             var occs = base.CreateOccurrences() as SortedOccsCable;
@@ -77,7 +104,7 @@
             // shield wires are connected to the end points.
             CmdD3DPlaceCableForkedAH.DeactivateWires(occs).Run();
 
-            ComposeCable(occs, _point1, _point2);
+            ComposeCable(occs, _point1, _point2, _intermediatePoints);
 
             occs.Occurrence.Name = _data.OccName;
             return occs;
@@ -107,7 +134,11 @@
         }
 
 
-        private void ComposeCable(SortedOccsCable occs, ControlPointReference cpRef1, ControlPointReference cpRef2)
+        /// <summary>
+        /// Builds the cable's geometry from cpRef1 to cpRef2 through the intermediate points, and
+        /// connects its nodes to the two ends.
+        /// </summary>
+        private void ComposeCable(SortedOccsCable occs, ControlPointReference cpRef1, ControlPointReference cpRef2, IReadOnlyList<ControlPointReference> intermediatePoints)
         {
             var baseMultiGraphOcc = occs.Occurrence as OccCableForked;
             var scene = baseMultiGraphOcc.ParentOrganizer.CurrentView.Scene;
@@ -128,12 +159,13 @@
 
             OccControlPoint cp1 = cpRef1.ControlPoint;
             OccControlPoint cp2 = cpRef2.ControlPoint;
+            OccControlPoint[] route = CreateRoute(occs, te, cp1, cp2, intermediatePoints);
 
             te.CreateRoot(scene);
 
-            // A single polycylinder spans cp1 to cp2; its ID sets the top entity's start and end
-            // directions.
-            var polyCyl = te.CreatePolycylinder(new OccControlPoint[] { cp1, cp2 });
+            // A single polycylinder runs along the whole route from cp1 to cp2; its ID sets the
+            // top entity's start and end directions.
+            var polyCyl = te.CreatePolycylinder(route);
 
             polyCyl.CheckCPLines();
 
@@ -141,6 +173,7 @@
 
             // Every nested graph subpart and every shield wire gets its first start node tied to
             // cp1 and its first end node tied to cp2. First throws if a child lacks either node.
+            // Intermediate points only shape the polycylinder and get no node connection.
             te.ChildrenFlat<BaseOccurrence>().Where(s => s is OccCablesSubpartGraph || s is OccShieldWire).OfType<BaseMultiGraphOcc>().ForEach(sc =>
             {
                 OccNode.ConnectToPoint(Designer, sc.Children.OfType<OccNodeStart>().First(), cp1);
@@ -160,6 +193,47 @@
         }
 
         protected void SetupControlPoints(SortedOccsCable occs, OccCablesSubpartGraph te, ref ControlPointReference cpRef1, ref ControlPointReference cpRef2)
+        {
+            // A reference that already points at a control point is left unchanged; only missing
+            // points are created and written back through ref.
+            if (cpRef1.ControlPoint is null)
+            {
+                cpRef1 = CreateMissingControlPoint(occs, te, cpRef1.Position);
+            }
+            if (cpRef2.ControlPoint is null)
+            {
+                cpRef2 = CreateMissingControlPoint(occs, te, cpRef2.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control points from cp1 to cp2 in route order. Intermediate points that do
+        /// not exist yet are created.
+        /// </summary>
+        private OccControlPoint[] CreateRoute(SortedOccsCable occs, OccCablesSubpartGraph te, OccControlPoint cp1, OccControlPoint cp2, IReadOnlyList<ControlPointReference> intermediatePoints)
+        {
+            var route = new List<OccControlPoint> { cp1 };
+            foreach (var cpRef in intermediatePoints)
+            {
+                var cp = cpRef.ControlPoint ?? CreateMissingControlPoint(occs, te, cpRef.Position);
+                // The same control point twice in a row would give a segment without length.
+                if (!ReferenceEquals(route[route.Count - 1], cp))
+                {
+                    route.Add(cp);
+                }
+            }
+
+            // The end may repeat the last intermediate point as well. The start always stays, so
+            // the route has at least two entries even if both ends are the same control point.
+            if (route.Count > 1 && ReferenceEquals(route[route.Count - 1], cp2))
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+            route.Add(cp2);
+            return route.ToArray();
+        }
+
+        private OccControlPoint CreateMissingControlPoint(SortedOccsCable occs, OccCablesSubpartGraph te, Point3 pos)
         {
             // Nested graph children mark a multilayer cable, which needs OccMultiLayerEndPoint
             // instead of OccEndPoint.
@@ -170,23 +244,11 @@
             // color.
             FlexColor col = Designer.Settings.ControlPointTakeoverColor ? te.Color : StudioSettings.Instance.DefaultColor;
 
+            var cp = multilayer ? CreateControlPoint<OccMultiLayerEndPoint>(pos, rad, col) : CreateControlPoint<OccEndPoint>(pos, rad, col);
             // Created points are appended to the first subpart's Subordered list, so they belong
             // to the sorted tree returned by CreateOccurrences.
-            var newOccsControlPoints = occs.Subparts.First().Subordered;
-            // A reference that already points at a control point is left unchanged; only missing
-            // points are created and written back through ref.
-            if (cpRef1.ControlPoint is null)
-            {
-                var cp1 = multilayer ? CreateControlPoint<OccMultiLayerEndPoint>(cpRef1.Position, rad, col) : CreateControlPoint<OccEndPoint>(cpRef1.Position, rad, col);
-                newOccsControlPoints.Add(new SortedOccurrences() { Occurrence = cp1 });
-                cpRef1 = cp1;
-            }
-            if (cpRef2.ControlPoint is null)
-            {
-                var cp2 = multilayer ? CreateControlPoint<OccMultiLayerEndPoint>(cpRef2.Position, rad, col) : CreateControlPoint<OccEndPoint>(cpRef2.Position, rad, col);
-                newOccsControlPoints.Add(new SortedOccurrences() { Occurrence = cp2 });
-                cpRef2 = cp2;
-            }
+            occs.Subparts.First().Subordered.Add(new SortedOccurrences() { Occurrence = cp });
+            return cp;
         }
         
         protected OccControlPoint CreateControlPoint<T>(Point3 pos, float rad, FlexColor col) where T : OccControlPoint
